Controls that play an avatar path animation can only work in raw ticks. A seek bar has to divide the tick position by the tick length itself, remembering that integer division yields 0 and that a zero length throws or gives infinity. Starting from a given point or jumping a little forward or back is no better, because nothing keeps the requested tick inside the animation. Callers should be able to read progress as a fraction from 0 to 1, start playback at such a fraction, and skip by a relative number of ticks, always within the animation's length. Existing calls must behave exactly as they do now.

The animation part of this wrapper exposes position and length as two separate ints, and a start call that takes a tick. Each is a plain pass-through. That is fine for a caller that thinks in ticks, but the usual consumer of such values is a slider or a progress bar, which thinks in a share of the whole. The step from one to the other is left to every caller.

The existing comments admit as much. The one on GetAvatarPathPathAniTickPos warns that a progress fraction needs float division, and the one on GetAvatarPathPathAniAniTickLength warns that a zero length makes integer division throw and float division give infinity or NaN. When two doc comments explain how to avoid getting a simple ratio wrong, I think the ratio belongs next to the values it is made from.

The start side has the matching gap. The comment on AvatarPathPathAniStart says nTickStartPos is passed on unchanged and is not compared with the length. With a length of 120, a caller that is at tick 100 and wants to jump ahead by 50 sends 150, and one at tick 20 that jumps back by 50 sends -30. What the control does with either value is its own affair, and nothing on this side stops them.

So I want three operations that belong together: read the position as a fraction, start at a fraction, and start at an offset from the current position. All three need the same rule, namely that a tick lies between 0 and the length. If each had its own version of that rule they could drift apart, so I put it in one private static function, ToAvatarPathPathAniTick, which takes a double and the length and returns a valid int.

The alternative the code suggests is to clamp inside AvatarPathPathAniStart itself. I reject that. The interface layer of the program already passes its nTickStartPos straight into this method, and a caller may rely on some special value that the control understands. Changing what reaches the control there would alter present behaviour for no stated need. The raw method therefore stays raw, and its comment merely points to the variant that works with a fraction.

Another option is to leave the arithmetic to the interface layer above. But both inputs come from this class, and every other user of the control would then have to repeat the work. The price of doing it here is that the header comment, which says this layer adds no range checks or conversions, is no longer true of everything. I have to name the three methods there as exceptions, and say that they store nothing either.

Reading progress goes like this. At position 30 with length 120, a caller who divides the two ints today gets 0, and one who remembers the float gets 0.25. The new getter returns 0.25. At position 30 with length 0, the integer division throws DivideByZeroException and the float division gives infinity, while the getter returns 0. An animation without length has no meaningful progress, and 0 is the value a slider can show without special treatment.

I also clamp the position before dividing. The length and the position come from two separate calls, and I have no guarantee that the control never reports a position past the end or a negative one when idle. A position of 125 out of 120 becomes 1 and a position of -1 becomes 0. The promise of a result between 0 and 1 then holds whatever the control reports, which is what makes it safe to assign directly to a bounded widget.

Starting at a fraction needs rounding rather than truncation. The float nearest to 0.7 is slightly below 0.7, so multiplying it by 120 in double gives a little less than 84, and a cast to int would make that 83. With Math.Round the tick is 84. This also matters for the round trip: reading progress at tick 84 of 120 and starting at that same fraction should land on tick 84 again and not creep backwards by one each time. Math lives in the System namespace, so that using directive is needed too.

The multiplication and the offset are both done in double on purpose. A double holds every int exactly, so the current position plus nTicks cannot overflow even when nTicks is int.MaxValue. The sum is simply larger than the length and is cut back to it. In int arithmetic the same addition could wrap to a negative number and send the animation back to its beginning instead of its end.

NaN and infinity deserve a thought because the fraction is a float. A comparison with NaN is always false, so I write the lower check as a negated greater-than, which sends NaN to tick 0 instead of letting it reach an int cast with an unspecified result. Positive infinity with a positive length ends up at the length. A length of zero or less gives tick 0 for any input. I prefer this to throwing, since a seek bar that briefly computes nonsense should not bring down the window.

Both start variants return the tick they actually pass to the control. Because the value may have been rounded or clamped, the caller would otherwise have to compute it again or ask for the position, which may have moved on by then. The skip call always starts playback from the new tick, so using it on a paused animation sets it running; I state that in its comment. Whether the control accepts a start call while it is already playing is probably the case, but it still has to be checked against the real control, as does starting exactly at the length.

The new methods keep the conventions of the surrounding ones. Each is virtual, each checks ocx for null first and throws InvalidActiveXStateException with its own name, so the message tells which call was attempted. They talk to ocx directly and not to the sibling wrappers, so an override of a raw method elsewhere does not quietly change them. Nothing is cached, and position and length are read afresh on every call.

A test should use a substitute for the control that reports a set position and length and records the start tick. For length 120 it should pin 0.25 at position 30, tick 84 for a start at 0.7, tick 120 for a skip of 50 from 100, and tick 0 for a skip of -50 from 20. It should also cover a zero length, NaN, a skip by int.MaxValue and the null ocx case for each new method. Finally, AvatarPathPathAniStart with 150 must still forward 150, because the raw call is meant to stay as it is.

@@ -7,9 +7,15 @@
  * that member's result as is. None of these methods stores anything, so a setter and its getter
  * are linked only through the control's own state. Any order the calls must follow is enforced by
  * the control, because this layer adds no ordering, range checks or conversions.
+ *
+ * Three avatar-path animation methods go beyond this plain forwarding:
+ * AvatarPathPathAniStartAtProgress, AvatarPathPathAniSkip and GetAvatarPathPathAniProgress. They
+ * make the same null check first and then work with the control's tick position and tick length,
+ * keeping every tick within the length of the animation. They store nothing either.
  */
 namespace AxVIZCore3DLib
 {
+    using System;
     using System.Windows.Forms;
 
     public partial class AxVIZCore3D : AxHost
@@ -902,7 +908,8 @@
 
         /// <summary>
         /// nTickStartPos is an int passed on unchanged; it is not compared with
-        /// GetAvatarPathPathAniAniTickLength here.
+        /// GetAvatarPathPathAniAniTickLength here. AvatarPathPathAniStartAtProgress is the variant
+        /// that takes a fraction and keeps the start within that length.
         /// </summary>
         public virtual void AvatarPathPathAniStart(int nTickStartPos)
         {
@@ -913,6 +920,24 @@
             this.ocx.AvatarPathPathAniStart(nTickStartPos);
         }
 
+        /// <summary>
+        /// Starts the path animation at a fraction of its length, 0 being the beginning and 1 the
+        /// end. Fractions outside that range are clamped, NaN counts as 0, and an animation without
+        /// a positive length starts at tick 0. The result is rounded to the nearest tick, so 0.7 of
+        /// 120 ticks is 84 and not 83. Returns the tick that was passed to the control.
+        /// </summary>
+        public virtual int AvatarPathPathAniStartAtProgress(float fProgress)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AvatarPathPathAniStartAtProgress", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int nLength = this.ocx.GetAvatarPathPathAniAniTickLength();
+            int nTick = ToAvatarPathPathAniTick((double)fProgress * nLength, nLength);
+            this.ocx.AvatarPathPathAniStart(nTick);
+            return nTick;
+        }
+
         public virtual void AvatarPathPathAniStop()
         {
             if (this.ocx == null)
@@ -935,8 +960,28 @@
         }
 
         /// <summary>
-        /// Tick position and length are both ints, so a progress fraction needs float division. For
-        /// example, 30 / 120 gives 0 in integer arithmetic but 0.25 as 30f / 120.
+        /// Starts the path animation nTicks after the current tick position, or before it when
+        /// nTicks is negative. The target is kept between 0 and the tick length, so a skip past
+        /// either end stops at that end. Playback is always started, even if the animation was
+        /// paused before. Returns the tick that was passed to the control.
+        /// </summary>
+        public virtual int AvatarPathPathAniSkip(int nTicks)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AvatarPathPathAniSkip", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int nLength = this.ocx.GetAvatarPathPathAniAniTickLength();
+            // Added as double, so a very large nTicks cannot overflow and change direction.
+            double dTarget = (double)this.ocx.GetAvatarPathPathAniTickPos() + nTicks;
+            int nTick = ToAvatarPathPathAniTick(dTarget, nLength);
+            this.ocx.AvatarPathPathAniStart(nTick);
+            return nTick;
+        }
+
+        /// <summary>
+        /// Tick position and length are both ints, so dividing them directly is integer arithmetic
+        /// and 30 / 120 gives 0. GetAvatarPathPathAniProgress returns the fraction, 0.25 here.
         /// </summary>
         public virtual int GetAvatarPathPathAniTickPos()
         {
@@ -949,7 +994,8 @@
 
         /// <summary>
         /// The length is read fresh from the control on each call. A zero length makes an integer
-        /// division by it throw DivideByZeroException, and a float division gives infinity or NaN.
+        /// division by it throw DivideByZeroException, and a float division gives infinity or NaN;
+        /// GetAvatarPathPathAniProgress returns 0 in that case.
         /// </summary>
         public virtual int GetAvatarPathPathAniAniTickLength()
         {
@@ -958,6 +1004,43 @@
                 throw new AxHost.InvalidActiveXStateException("GetAvatarPathPathAniAniTickLength", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetAvatarPathPathAniAniTickLength();
+        }
+
+        /// <summary>
+        /// The tick position as a fraction of the tick length, always between 0 and 1. Without a
+        /// positive length the result is 0. The value can be given back to
+        /// AvatarPathPathAniStartAtProgress to start from the same place.
+        /// </summary>
+        public virtual float GetAvatarPathPathAniProgress()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetAvatarPathPathAniProgress", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int nLength = this.ocx.GetAvatarPathPathAniAniTickLength();
+            if (nLength <= 0)
+            {
+                return 0f;
+            }
+            int nTick = ToAvatarPathPathAniTick(this.ocx.GetAvatarPathPathAniTickPos(), nLength);
+            return (float)((double)nTick / nLength);
+        }
+
+        /// <summary>
+        /// Rounds dTick to a whole tick between 0 and nLength. The first comparison is negated so
+        /// that NaN also ends up at 0.
+        /// </summary>
+        private static int ToAvatarPathPathAniTick(double dTick, int nLength)
+        {
+            if (nLength <= 0 || !(dTick > 0d))
+            {
+                return 0;
+            }
+            if (dTick >= nLength)
+            {
+                return nLength;
+            }
+            return (int)Math.Round(dTick);
         }
 
         /// <summary>
